The signed-in user's list of deposit orders always appears in whatever sequence the database returns, because the query asks for no order. Someone with several pages of orders cannot bring the newest to the top or gather the deposited ones together, and has to page through everything to find one. Let the user sort the list by clicking the order number or status heading, and reverse it by clicking the same heading again. The heading in use should show its direction, and the choice should survive paging and deleting. Until a heading is clicked, the list should load as it does today.

The grid is filled in one place, `bindlist`, with a select on `lanvoza_order` restricted to type 1 and the current `userid`. That statement ends at the user condition and has no order by, so the sequence is left to the database. In practice it is probably close to id order, but nothing states that, and the user has no way to ask for anything else. On a paged grid this hurts more than on a short list, because a row that is out of place may also be on another page.

The `DataGrid` already has what I need. With `AllowSorting` on, any column that carries a `SortExpression` renders its heading as a link, and a click raises `SortCommand`. The whole feature therefore stays inside the grid, and I need no extra control such as a dropdown, whose place in the markup I would have to settle. I switch sorting on in `OnInit`, right after `InitializeComponent`, because on a postback the heading links have to exist again before the click can reach them. The comment on `InitializeComponent` reserves it for the designer, so the handler is attached in `OnInit` as well.

I offer two columns, the number in column 1 and the status in column 4. The number shown is the id with a prefix, so sorting by `id` matches what the user reads. I leave the payment method out: it probably shows a name looked up by key, and ordering by that key would group the rows while an arrow over the heading would suggest alphabetical order. If the markup already sets a sort expression on some other column, turning sorting on would make that heading clickable too, and `orderby` would treat it as an id sort. That still has to be checked in the markup.

Status needs more care than a plain `order by state`. The list has only two labels, one for state 2 and one for every other value. If states 1, 2 and 3 all occur, a raw sort puts the deposited rows in the middle, with undeposited ones on both sides. Ordering by `abs(state-2)` gives state 2 the value 0 and any other non-null number something larger, so the deposited rows sit together at one end. I choose it over a case expression because `abs` is understood by practically every database this site might run on. It does assume that `state` holds numbers, which the comparison with 2 suggests but which should be confirmed against the table.

Many rows share a status, so that order needs a second key. Every page change runs the query afresh, and ties left open could come back in a different sequence, so a row might show up on two pages or on none. I add `id desc` as the second key, which also puts the newest first among rows with equal sort values. The id sort needs no second key, since the id is presumably unique.

The chosen field and direction go into `ViewState`, behind two small private properties. An ordinary field on the control would be lost at the end of the request, and the next page change would fall back to the unsorted query. `Session` would also survive, but it would carry the choice into later visits and other windows, which nobody expects from a click on a heading. Because `bindlist` reads the properties itself, the page and delete handlers pick up the order without any change of their own.

Take a user with order 42 in state 2 and order 43 in state 1. Today the select ends after the user condition, and the two come back in whatever order the database picks. After one click on the status heading the query ends in ` order by abs(state-2) asc,id desc`; the values are 0 and 1, so 42 comes first. A second click turns `asc` into `desc` and 43 leads. On the number heading the first click gives 42 then 43, and the second gives 43 then 42, so newest first takes two clicks.

When no heading has been clicked, `SortField` is empty, `orderby` returns an empty string, and the SQL text is exactly the one sent now. The only difference on first load is that the two headings are links.

`DataGrid1_SortCommand` reverses the direction only when the same heading is clicked again; another heading starts ascending. It also goes back to the first page, because staying on page three of a reordered list would show an arbitrary slice. The arrow is appended to the link's own text during `ItemDataBound`. Binding builds the heading again from its column, so arrows do not pile up, and text set on the link is kept if some other postback redraws the grid without binding it.

Tests should pin down the unchanged query before any click, the reversal on a second click, the ascending start on a different heading, and the return to the first page. With states 1, 2 and 3 in the data, the deposited rows must stay in one block in both directions. Changing page and deleting a row after a sort must both keep the order and the arrow. The comment at the top lists when `bindlist` runs, so it has to mention sorting too.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's type 1 orders, the type the deposit control inserts, in a paged grid
- * with view and delete links. bindlist reloads the grid on first load, after a page change and
- * after a delete. ItemDataBound fills the display columns for each row.
+ * with view and delete links. The number and status headings sort the list. bindlist reloads the
+ * grid on first load, after a page change, after a sort and after a delete. ItemDataBound fills
+ * the display columns for each row and marks the heading the list is sorted by.
  */
 using System;
 using System.Data;
@@ -30,11 +31,38 @@
 				bindlist();
 			}
 		}
+		// The sort the user picked, kept in ViewState so that paging and deleting do not lose it.
+		// An empty SortField means no heading has been clicked yet.
+		string SortField
+		{
+			get { return ViewState["sortfield"]==null?"":(string)ViewState["sortfield"]; }
+			set { ViewState["sortfield"]=value; }
+		}
+		bool SortDesc
+		{
+			get { return ViewState["sortdesc"]!=null&&(bool)ViewState["sortdesc"]; }
+			set { ViewState["sortdesc"]=value; }
+		}
+		string orderby()
+		{
+			if (SortField=="")
+			{
+				return "";
+			}
+			string direction=SortDesc?" desc":" asc";
+			if (SortField=="state")
+			{
+				// State 2 has one label and all other states share the other, so sort by the
+				// distance from 2 to keep the deposited rows together at one end.
+				return " order by abs(state-2)"+direction+",id desc";
+			}
+			return " order by id"+direction;
+		}
 		void bindlist()
 		{
 			if (myshop!=null)
 			{
-				DataGrid1.DataSource=myshop.fanctiondataset("select * from lanvoza_order where type=1 and userid='"+Session["userid"].ToString().Replace("'","''")+"'");
+				DataGrid1.DataSource=myshop.fanctiondataset("select * from lanvoza_order where type=1 and userid='"+Session["userid"].ToString().Replace("'","''")+"'"+orderby());
 				DataGrid1.DataBind();
 			}
 
@@ -48,6 +76,11 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set on every request, before the grid rebuilds its heading links on a postback.
+			DataGrid1.AllowSorting=true;
+			DataGrid1.Columns[1].SortExpression="id";
+			DataGrid1.Columns[4].SortExpression="state";
+			DataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			base.OnInit(e);
 		}
 		
@@ -67,6 +100,17 @@
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType==ListItemType.Header&&SortField!="")
+			{
+				for (int i=0;i<DataGrid1.Columns.Count;i++)
+				{
+					if (DataGrid1.Columns[i].SortExpression==SortField)
+					{
+						LinkButton heading=(LinkButton)e.Item.Cells[i].Controls[0];
+						heading.Text+=SortDesc?" ↓":" ↑";
+					}
+				}
+			}
 			if (e.Item.ItemType==ListItemType.AlternatingItem||e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.SelectedItem)
 			{
 
@@ -108,6 +152,15 @@
 			bindlist();
 		}
 
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// The same heading again reverses the order; another heading starts ascending.
+			SortDesc=SortField==e.SortExpression&&!SortDesc;
+			SortField=e.SortExpression;
+			DataGrid1.CurrentPageIndex=0;
+			bindlist();
+		}
+
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			hishoporder hishoporder1=new hishoporder();
